The progress and focus-stage tests never change which mode or season counts as recent. The progress test sets `recentGameMode` to ShotGun once and only checks the mode-less calls against that one value. The focus test relies on the AirGun recent season defaulting to 0. A getter that ignored the recent mode, or always treated season 0 as recent, would still pass both tests. The tests should switch the recent mode and the recent season and show that the mode-less calls and the focus stage follow the switch, while the other mode's progress is left alone.

The file header says the tests cover "progress kept per mode" and "the focus stage". The progress test is named as if it shows that progress follows the recent mode. Today it assigns `user.recentGameMode = DCGameMode.ShotGun` once and never changes it. Every mode-less call it checks (`GetRecentStageNum()`, `GetSeasonData()`, `GetVSTotalReward()`) is therefore checked only while ShotGun is recent. An implementation that wired those calls straight to the shotgun fields and ignored `recentGameMode` would produce 4, `shotgunSeason` and 70, exactly what the test expects. The "follows" half of the name is not tested.

The focus test has the same blind spot with seasons. Its comment says "Season 0 is the recent one". Nothing in the test makes season 0 recent, so that is simply the default. The test sets the AirGun recent stage, calls `GetFocusStage` for seasons 0 and 1, and expects 2 and 3. If `GetFocusStage` applied the recent-stage rule to season 0 no matter which season is recent, the test would still pass. The rule "the recent season uses the stage after the recent stage, the others use the stage after their last playable one" is only exercised one way round.

I want both tests to flip the selection they depend on, so a hardwired default fails them. For the progress test, once the existing checks have run, I set `recentGameMode` to AirGun. At that point the AirGun recent stage is 2 (from `SetRecentStageNum(DCGameMode.AirGun, 2)`), and no AirGun VS reward was set. So `GetRecentStageNum()` should read 2, `GetSeasonData()` should be the same object as `user.airgunSeason`, and `GetVSTotalReward()` should be 0. Under a ShotGun-hardwired implementation those would be 4, `shotgunSeason` and 70, so each check separates the two cases.

Reading alone is not enough. The setter without a mode also has to follow. So I call `SetRecentStageNum(3)` with AirGun recent and check that `GetRecentStageNum(DCGameMode.AirGun)` is 3 while `GetRecentStageNum(DCGameMode.ShotGun)` is still 4. `GetVSTotalReward(DCGameMode.ShotGun)` should still be 70. That pins the "kept per mode" part: writing under one mode must not leak into the other. I use only calls and overloads the test already makes, with the explicit-mode form of `GetVSTotalReward` written the same way it is already called for AirGun. I avoid a mode-less season getter, since the test never calls one.

For the focus test I first make the precondition explicit. Before setting the recent stage I set `recentGameMode` to AirGun and call `SetRecentSeasonNum(0)`. The first half of the test then states that season 0 is recent instead of inheriting it. This also matters for the second half, because the mode-less `SetRecentSeasonNum` acts on `recentGameMode` (the progress test's own comment says so), and I need that to be AirGun when I later move the recent season. The expected values 2, 3 and 4 in the existing asserts do not change. Setting the season to 0 only restates the default they relied on.

After the existing "stays on 4" check, I swap the roles. I call `SetRecentSeasonNum(1)` and `SetRecentStageNum(DCGameMode.AirGun, 0)`, and check that `GetRecentSeasonNum(DCGameMode.AirGun)` now reads 1. Season 1 has stages 0 to 2 playable. As the recent season with recent stage 0, its focus should be the stage after 0, which is 1. Under the last-playable rule it would be 3, as the first half showed, so 1 versus 3 shows which rule was used. Season 0 is no longer recent and falls back to its last playable stage. `OpenStages(DCGameMode.AirGun, 0, 4)` probably opens stages 0 to 4, as the season-1 setup implies: it opens that season the same way and then closes stages 3 and 4 by hand. So its last playable stage is 4, the stage after it does not exist, and the focus stays on 4.

That season-0 check is weaker than the season-1 one, because the previous assert also gave 4. I keep it anyway. It shows that moving the recent season away does not disturb season 0, and it exercises the "unless it is the last" clause through the last-playable path, which the first half only reached through the recent-stage path.

I considered a separate test method for the swapped case instead of extending the existing ones. The swap is only meaningful right after the first configuration has been checked on the same user. A fresh test would need all the season setup repeated, and it would lose the before/after contrast. Extending in place keeps the setup shared and the contrast readable. I also do not rename the methods, since renaming adds nothing to what they check.

Every existing assertion stays as it is. The new lines only add checks and one explicit precondition. The comment "Calls without a mode act on recentGameMode, which is ShotGun here" becomes partly false once the mode changes, so I reword it to say ShotGun comes first and AirGun later. I extend the file header to say that these two tests switch the recent mode and season. The focus comment that names season 0 as recent becomes true by construction rather than by default, and I add a short note saying so.

Edge cases I am not relying on: whether `SetRecentStageNum` clamps to existing stages, and whether `SetRecentSeasonNum` requires an existing season. Stage 3 for AirGun in the progress test is within the range the test already treats as fine for ShotGun stage 4, and season 1 exists in the focus test because it was added there. The changes stay inside these two tests and the header, and every call is one the file already makes in the same form.

@@ -1,6 +1,8 @@
 /*
  * Checks UserData on a freshly booted user. The tests cover the wallet floors and change events,
  * costs by kind, medal scores, flags, progress kept per mode, the focus stage and equipment.
+ * The progress and focus tests switch the recent mode and season, so a getter that ignores them
+ * and reads a fixed default cannot pass.
  * Callbacks are checked by collecting the strings they add, in the order they fire.
  */
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
 	public void ProgressIsKeptAModeAndFollowsTheRecentMode()
 	{
 		user.recentGameMode = DCGameMode.ShotGun;
-		// Calls without a mode act on recentGameMode, which is ShotGun here.
+		// Calls without a mode act on recentGameMode, which is ShotGun at first. It moves to
+		// AirGun further down to show that the same calls follow it.
 		user.SetRecentSeasonNum(1);
 		user.SetRecentStageNum(4);
 		user.SetRecentStageNum(DCGameMode.AirGun, 2);
@@ -108,6 +111,18 @@
 		Assert.Same(user.shotgunSeason, user.GetSeasonData());
 		Assert.Equal(70, user.GetVSTotalReward());
 		Assert.Equal(0, user.GetVSTotalReward(DCGameMode.AirGun));
+
+		// Switching the recent mode moves the calls without a mode to AirGun: its stage 2, its
+		// season list and its empty VS reward. A ShotGun-only getter would still give 4 and 70.
+		user.recentGameMode = DCGameMode.AirGun;
+		Assert.Equal(2, user.GetRecentStageNum());
+		Assert.Same(user.airgunSeason, user.GetSeasonData());
+		Assert.Equal(0, user.GetVSTotalReward());
+		// Setting without a mode now writes AirGun progress, and ShotGun progress stays as it was.
+		user.SetRecentStageNum(3);
+		Assert.Equal(3, user.GetRecentStageNum(DCGameMode.AirGun));
+		Assert.Equal(4, user.GetRecentStageNum(DCGameMode.ShotGun));
+		Assert.Equal(70, user.GetVSTotalReward(DCGameMode.ShotGun));
 	}
 
 	[Fact]
@@ -119,6 +134,9 @@
 		// Season 1 has stages 0 to 2 playable. Stages 3 and 4 stay closed.
 		user.airgunSeason[1].stageList[3].isPlayable = false;
 		user.airgunSeason[1].stageList[4].isPlayable = false;
+		// Season 0 is made the recent AirGun season here rather than left to the default.
+		user.recentGameMode = DCGameMode.AirGun;
+		user.SetRecentSeasonNum(0);
 		user.SetRecentStageNum(DCGameMode.AirGun, 1);
 		// Season 0 is the recent one, so its focus is the stage after recent stage 1, which is 2.
 		// Season 1 uses the stage after its last playable stage 2, which is 3.
@@ -126,6 +144,15 @@
 		Assert.Equal(3, user.GetFocusStage(DCGameMode.AirGun, 1));
 		user.SetRecentStageNum(DCGameMode.AirGun, 4);
 		// The stage after 4 does not exist, so the focus stays on 4.
+		Assert.Equal(4, user.GetFocusStage(DCGameMode.AirGun, 0));
+
+		// Making season 1 the recent one swaps the roles. Season 1 now uses the stage after recent
+		// stage 0, which is 1, not the stage after its last playable stage 2. Season 0 falls back
+		// to its last playable stage 4, which is the last, so its focus stays on 4.
+		user.SetRecentSeasonNum(1);
+		user.SetRecentStageNum(DCGameMode.AirGun, 0);
+		Assert.Equal(1, user.GetRecentSeasonNum(DCGameMode.AirGun));
+		Assert.Equal(1, user.GetFocusStage(DCGameMode.AirGun, 1));
 		Assert.Equal(4, user.GetFocusStage(DCGameMode.AirGun, 0));
 	}
 
